A habitat's spout group only ever lets one spout run: as soon as one turns on, every other running spout is turned off. Larger habitats need to have a few going together. Let designers set, per group, how many spouts may run at once. When the limit is exceeded, the spouts that started earliest should stop first. Existing groups must keep today's one-at-a-time behaviour without being touched.

TurnOnSpout walks the Spouts list and calls TurnOff(false) on every entry that is on and is not the spout passed in. The limit of one is therefore not a value anywhere; it is simply what the loop does. A designer who wants two fountains playing together has nothing to set, and the class comment states the same fixed rule.

The smallest option would be a flag that skips the loop, but that only offers one or all, and a group of five with two running is just as reasonable a wish. I prefer a public integer beside Spouts, since that list is already a public field filled in from outside. It defaults to 1, so groups saved without the value should come up with the present rule. A limit of zero or less makes no sense when a spout is in the middle of turning on, so I treat anything below 1 as 1.

Once more than one may run, the group has to choose which to stop. Stopping by list position would be easy, but it could cut off a spout that has only just started while an older one carries on. The group needs to remember start order, and TurnOnSpout is the natural place to record it, because each spout passes itself in there. Moving the spout to the end of a private list on each call keeps that list in order and no longer than the number of distinct spouts. A spout that went off by itself may leave an old entry behind, but that does no harm: only spouts whose IsOn is true are considered, and starting again moves the entry to the end.

A spout might be on without ever having been passed in, for instance if it is set running in the scene. IndexOf gives -1 for it, so it counts as earliest and goes first, which also means the default limit still stops it. I gather the running spouts once and take each out of that local list as I stop it, instead of rechecking IsOn in the loop. TurnOff may well take a moment to change IsOn, and a loop waiting on that could pick the same spout repeatedly.

Take spouts A, B and C started in that order, with none stopping by itself. Today B's start stops A and C's start stops B, leaving only C. With a limit of 2, B's start stops nothing and C's start stops A, leaving B and C; if A then starts again, B stops. With the limit at 1 the outcome matches today's. A test should pin down both sequences, a limit of 0 acting like 1, and a spout that was already on without a recorded start being stopped before the recorded ones.

@@ -1,6 +1,7 @@
 /*
  * Groups HabitatSpout objects, links each one back to this controller at start, and keeps at most
- * one spout running by turning the others off whenever one turns on. Engage seats a character on a
+ * MaxRunningSpouts of them running (one by default) by turning off the earliest started whenever
+ * another turns on. Engage seats a character on a
  * spout, and Disengage asks every spout to release it and finishes only when all have answered.
  * The group stops accepting engagement once every spout is occupied.
  */
@@ -9,6 +10,14 @@
 
 public class HabitatSpouts : EnvObject {
     public List<HabitatSpout> Spouts = new List<HabitatSpout>();
+
+    /// <summary>
+    /// How many spouts may run at the same time. Values below one count as one.
+    /// </summary>
+    public int MaxRunningSpouts = 1;
+
+    // Spouts that have been turned on, from the earliest start to the latest.
+    private readonly List<HabitatSpout> _startOrder = new List<HabitatSpout>();
 
     public override bool Engageable {
         get {
@@ -47,10 +56,30 @@
     }
 
     public void TurnOnSpout(HabitatSpout spout) {
+        _startOrder.Remove(spout);
+        _startOrder.Add(spout);
+
+        List<HabitatSpout> running = new List<HabitatSpout>();
         for (int i = 0; i < Spouts.Count; i++) {
             if (Spouts[i] != spout && Spouts[i].IsOn) {
-                Spouts[i].TurnOff(false);
+                running.Add(Spouts[i]);
             }
+        }
+
+        // The spout turning on takes one of the allowed places itself.
+        int allowedOthers = Mathf.Max(MaxRunningSpouts, 1) - 1;
+        while (running.Count > allowedOthers) {
+            // A spout with no recorded start has index -1 and so is stopped first.
+            int earliest = 0;
+            for (int i = 1; i < running.Count; i++) {
+                if (_startOrder.IndexOf(running[i]) < _startOrder.IndexOf(running[earliest])) {
+                    earliest = i;
+                }
+            }
+
+            HabitatSpout stopped = running[earliest];
+            running.RemoveAt(earliest);
+            stopped.TurnOff(false);
         }
     }
 
